On the sales order query form, the order query and the order detail query each have their own customer button and text box, but they share one chosen customer. Picking a customer for one query silently replaces the other's, while the other text box keeps showing the old name. The next query there then runs with a customer the user does not see. Each query should remember its own customer and run with it. A query whose button has not been used should not pick up the other's customer. Closing the picker without a choice must still change nothing.

The form offers two customer buttons. btn_顾客_Click belongs to the order query and writes the name into txt_顾客, while btn_顾客_采购明细_Click belongs to the detail query and writes into txt_顾客_采购明细. The two text boxes are separate, but both handlers put the chosen customer into the same field, _oCustomer. A comment in the second handler even states that a choice there replaces the one made with btn_顾客. So the display has two slots and the state behind it has one.

The query events do nothing to bridge that gap. Query_销售单_MagicQuery查询事件 only calls RefreshData_Piao, and Query_销售明细_MagicQuery查询事件 only calls RefreshData_AllMingXi. Both refresh methods probably filter by _oCustomer, since that is the only place the handlers put the choice. Whichever picker was used last therefore decides the customer for both queries, whatever the text box next to the query says.

Take a user who picks customer A with btn_顾客 and then customer B with btn_顾客_采购明细. Under the present handlers, txt_顾客 shows A, txt_顾客_采购明细 shows B, and _oCustomer is B. Running the order query again calls RefreshData_Piao with _oCustomer still B, under a text box that says A. With a choice kept for each query, the order query event first puts A back into _oCustomer and only then reloads; the detail query event does the same with B.

The second case is quieter. The user picks B only for the detail query and never touches btn_顾客. Today the order query then starts with _oCustomer equal to B, although this handler code has written nothing into txt_顾客. With separate choices, the order query finds that it has none of its own and sets _oCustomer to null before reloading, so B does not leak across.

The cheapest alternative is to write the name into both text boxes on every pick. That makes the display agree with the field, but it gives up the purpose of having two pickers: a user comparing one customer's orders with another's detail lines would have to pick again at every switch. The cleaner alternative is to give each refresh method the customer as an argument, but that changes methods that are defined outside these handlers. Setting _oCustomer just before each reload gets the right value to them while they stay as they are.

That leaves the question of what to remember for each query. These handlers never spell out the type of the customer object, and I do not want to guess it for a field declaration. They do already use FrmD_ChooseCustomer and read its oCustomer after ShowDialog has returned. Keeping the picker in which the choice was made gives me a typed place to hold it, so I use two fields, _Frm_顾客_销售单 and _Frm_顾客_销售明细, where null means that nothing has been chosen for that query.

The cost is that a closed picker stays referenced for as long as its choice is current. That is at most one per query, because a new choice overwrites the old reference, so it cannot grow with use. It also relies on oCustomer returning the same customer when it is read again later. That is probably so, as the present handlers already read it several times after the dialog closes, but it is worth checking that the property does not depend on the dialog's controls.

The two click handlers are the same apart from their targets, so opening the picker moves into one method, Choose_顾客. It creates the dialog, sets _Allow_添加顾客 to false, shows it, and returns it only if oCustomer is not null. Each handler returns at once on null. That keeps the present cancel behaviour: after a cancelled dialog neither the remembered customer nor the text box is touched, and neither is _oCustomer.

After a successful choice the handler still brings _oCustomer up to date at once, as it does now. Any other part of the form that reads the field between the pick and the next query therefore sees the latest choice, exactly as today. What differs is that this is no longer the last word: each query event sets the field again for its own query, so a pick made for the other one cannot outlive that moment.

Setting null needs some care. If neither picker has been used, Use_顾客 returns without touching _oCustomer, so a form on which nobody picks a customer behaves as it does now, including any value the field may start with. Null is assigned only when the other query has a customer and this one does not. The refresh methods probably accept null, because a query can be run before any customer is picked, but that has to be confirmed against how _oCustomer is initialised and read.

The form is constructed without arguments in the query screen tests, and that keeps working: the two new fields simply start as null and nothing about construction changes. The handler names stay too, since they are probably wired up by name in the designer part of the form. The comment at the top describes both pickers as storing into the shared field, which would be misleading afterwards, so it has to describe the separate choices and the moment at which _oCustomer is set.

A test should pin down the sequence and not only single picks. With A chosen for orders and B for details, the order query must run with A and the detail query with B, in either order and when repeated. With only B chosen for details, the order query must run with no customer. A cancelled picker after an earlier choice must leave both the name and the customer used by the next query alone. Because the picker is modal, such a test probably needs a way to fill the remembered choice without showing the dialog; failing that, these are the steps to go through by hand.

@@ -1,7 +1,9 @@
 /*
- * Event handlers for the sales order query form. Both customer pickers store the chosen customer
- * in the shared _oCustomer field and show its name in a text box. The query events and the order
- * grid's selection reload the order and detail grids. Printing checks that the selected order
+ * Event handlers for the sales order query form. The order query and the order detail query each
+ * remember their own customer, chosen with their own button and shown in their own text box. The
+ * shared _oCustomer field holds the customer of the query being run: each query event sets it
+ * before reloading its grid. The query events and the order grid's selection reload the order and
+ * detail grids. Printing checks that the selected order
  * exists, then previews the detail grid's rows.
  */
 using System;
@@ -17,21 +19,28 @@
 {
     public partial class FrmQ_销售订单查询 : FrmBaseFrame
     {
+        #region 各查询的顾客
+
+        // The picker in which each query's current customer was chosen. null means that no
+        // customer has been chosen for that query.
+        private FrmD_ChooseCustomer _Frm_顾客_销售单 = null;
+        private FrmD_ChooseCustomer _Frm_顾客_销售明细 = null;
+
+        #endregion
         #region 固定方法
 
         private void btn_顾客_Click(object sender, EventArgs e)
         {
-            FrmD_ChooseCustomer Frm_供应商 = new FrmD_ChooseCustomer();
-            // If the dialog closes without a choice, oCustomer is null and the previous customer
-            // and text stay unchanged.
-            Frm_供应商._Allow_添加顾客 = false;
-            Frm_供应商.ShowDialog();
-            if (Frm_供应商.oCustomer != null)
+            FrmD_ChooseCustomer Frm_供应商 = Choose_顾客();
+            // If the dialog closes without a choice, the previous customer and text stay
+            // unchanged.
+            if (Frm_供应商 == null)
             {
-                _oCustomer = Frm_供应商.oCustomer;
-                txt_顾客.Text = _oCustomer.顾客名称;
+                return;
             }
-
+            _Frm_顾客_销售单 = Frm_供应商;
+            this.Use_顾客(_Frm_顾客_销售单);
+            txt_顾客.Text = Frm_供应商.oCustomer.顾客名称;
         }
 
         #endregion
@@ -45,18 +54,15 @@
 
         private void btn_顾客_采购明细_Click(object sender, EventArgs e)
         {
-
-            FrmD_ChooseCustomer Frm_供应商 = new FrmD_ChooseCustomer();
-            Frm_供应商._Allow_添加顾客 = false;
-            Frm_供应商.ShowDialog();
-            if (Frm_供应商.oCustomer != null)
+            FrmD_ChooseCustomer Frm_供应商 = Choose_顾客();
+            if (Frm_供应商 == null)
             {
-
-                // Both pickers write the same _oCustomer, so a choice here also replaces the one
-                // made with btn_顾客.
-                _oCustomer = Frm_供应商.oCustomer;
-                txt_顾客_采购明细.Text = _oCustomer.顾客名称;
+                return;
             }
+            // The customer chosen with btn_顾客 is kept and used again by the next order query.
+            _Frm_顾客_销售明细 = Frm_供应商;
+            this.Use_顾客(_Frm_顾客_销售明细);
+            txt_顾客_采购明细.Text = Frm_供应商.oCustomer.顾客名称;
         }
 
         private void txt_拼音码_TextChanged(object sender, EventArgs e)
@@ -76,11 +82,13 @@
 
         private void Query_销售单_MagicQuery查询事件()
         {
+            this.Use_顾客(_Frm_顾客_销售单);
             this.RefreshData_Piao();
         }
 
         private void Query_销售明细_MagicQuery查询事件()
         {
+            this.Use_顾客(_Frm_顾客_销售明细);
             this.RefreshData_AllMingXi();
         }
 
@@ -110,6 +118,39 @@
             frm.Do_打印();
         }
 
+        // Shows the customer picker. Returns the picker if a customer was chosen, and null if it
+        // was closed without a choice.
+        private FrmD_ChooseCustomer Choose_顾客()
+        {
+            FrmD_ChooseCustomer Frm_供应商 = new FrmD_ChooseCustomer();
+            Frm_供应商._Allow_添加顾客 = false;
+            Frm_供应商.ShowDialog();
+            if (Frm_供应商.oCustomer == null)
+            {
+                return null;
+            }
+            return Frm_供应商;
+        }
+
+        // Makes the customer remembered for one query the current _oCustomer.
+        private void Use_顾客(FrmD_ChooseCustomer Frm_已选)
+        {
+            // Until one of the pickers has been used, _oCustomer is left as it is.
+            if (_Frm_顾客_销售单 == null && _Frm_顾客_销售明细 == null)
+            {
+                return;
+            }
+            if (Frm_已选 == null)
+            {
+                // Only the other query has a customer, and it must not apply here.
+                _oCustomer = null;
+            }
+            else
+            {
+                _oCustomer = Frm_已选.oCustomer;
+            }
+        }
+
 
         #endregion
     }
